The collapsible number pad limits how large an entered value may be, but not how finely it may be divided. A screen for whole pieces still accepts 2.5, and a price field takes 1.257. A screen should be able to say how many decimals a numeric pad accepts. Further digits are then ignored, and a pad for whole numbers offers no working dot key. Values already in the pad or set from code are rounded to fit. Pads that ask for no limit, and pads that take plain strings, must behave as they do today.

The pad keeps what has been entered as text in entryValue, and MaxQuantity is the only bound a digit has to pass. AddNumber glues the pressed digit onto that text, parses the result and accepts it if the number is not above MaxQuantity. Nothing there looks at where the decimal point sits, so once a dot is in the text every further digit only makes a tiny difference to the number and goes through.

The dot handler is just as permissive. It refuses a second dot and otherwise appends one, whatever the field is for. SetValue writes the double out with all the decimals it has. A screen that wants whole pieces or prices in cents therefore has to repair the result after reading it, and the user sees one value on the display while the program works with another.

Take the presses 1, dot, 2, 5, 7 on a numeric pad with a generous MaxQuantity. Today the text grows to "1.257" and stays there. With a limit of two decimals the candidate "1.257" has three digits after the dot, so it is turned down and the text remains "1.25". For code, SetValue(3.14159) gives "3.14159" today and gives "3.14" under the same limit.

I put the setting next to MaxQuantity as a property called MaxDecimals, because it is the same sort of thing: a bound that a screen sets on a pad it has already built. A constructor argument is the other candidate, but the constructor already takes a row of optional values, and a further one is easy to get wrong at the call. Any negative number means no limit, and that is the default, so a pad that never touches the property goes through the same parsing and formatting as before. The number dialog that builds this pad sets no limit and so gets what it gets now.

Rounding only in GetNumber would be less work, but it hides the problem instead of solving it. The display would show 1.257 while the caller receives 1.26, and whoever reads the raw text would get 1.257 as well. Refusing the digit at the moment of the press keeps the text, the display and the parsed number in agreement, and it matches how a digit beyond MaxQuantity is already dropped without any message.

The limit belongs to numeric mode only. With allowStrings set, the text may be a code in which a dot is just another character, and counting decimals in it makes no sense. I therefore derive one private condition, LimitsDecimals, from allowStrings and the stored number, and everything else asks that condition. In string mode the property can be set but has no effect on keys, on the dot button or on SetValue.

Zero needs more care than the other limits. If only digits were counted, "12." would have none after the dot and would pass, leaving the user with a dangling separator after which every digit is refused. ExceedsMaxDecimals therefore treats the separator itself as too much when the limit is zero. With a limit of two, "12." is still fine, since the user is on the way to "12.5".

For a zero limit I also turn the dot button insensitive, so that it does not invite a press that leads nowhere. How clearly AxisButton shows that state is probably up to its own drawing, so it is worth a look on screen. The handler checks the same condition as well, in case a click is raised from code. That check sits before ClearEntryOnStart is reset: a refused dot should not count as the start of editing, otherwise the next digit would be appended to the initial value instead of replacing it.

Because the property is set after construction, the pad may already hold a value that is too fine. Leaving "2.75" in a pad for whole numbers would contradict the limit straight away, so the setter rounds the current text when it breaks the new bound and refreshes the display. It does so only in that case. Text that already fits, such as "12.50" under a limit of two, is left exactly as typed, trailing zero included. Raising or removing the limit later makes the dot button usable again but does not bring back decimals that were rounded away.

Rounding uses MidpointRounding.AwayFromZero, the habit people expect from quantities and prices, so 2.5 becomes 3 under a limit of zero and not 2. Math.Round accepts no more than 15 decimals and throws beyond that, so the formatting helper caps the number it passes on. A larger limit is then still harmless: keys are counted against the real setting, while rounding stops at 15 places, which is about all a double can carry anyway.

In AddNumber I build the candidate text once, check its decimals first and parse it second. Parsing itself does not change, including that it throws on text that is no number. A refused digit still reaches the display refresh below, just as one over MaxQuantity does. The limit concerns the keys, SetValue and the value held at the moment it is set. Text typed directly into an Entry probably does not come through these methods, and I leave that path alone.

Tests should pin the default first: with no limit, 1, dot, 2, 5, 7 yields "1.257". With a limit of two the same presses yield "1.25", and SetValue(3.14159) yields "3.14". With a limit of zero, a pad holding 2.75 turns to "3", a dot changes nothing, and a digit pressed right after that refused dot on a fresh pad still replaces the initial value. A pad in string mode with a limit of zero should still accept the dot.

@@ -20,6 +20,8 @@
 		readonly Widget valueWidget;
 		string entryValue;
 		bool isIddle;
+		// Digits allowed after the decimal separator; negative means no limit.
+		int maxDecimals = -1;
 
 		// Pad widgets
 		Box vboxNumPad;
@@ -80,15 +82,35 @@
 		}
 
 		/// <summary>
-		/// Replaces the current value with <paramref name="val"/> and refreshes the display.
+		/// Replaces the current value with <paramref name="val"/>, rounded to
+		/// <see cref="MaxDecimals"/> if that limit applies, and refreshes the display.
 		/// </summary>
 		public void SetValue(double val)
 		{
-			entryValue = val.ToString(numberFormat);
+			entryValue = FormatValue(val);
 			FillOutEntry();
 		}
 
 		public double MaxQuantity { get; set; }
+
+		/// <summary>
+		/// The most digits accepted after the decimal separator. A negative value (the default)
+		/// means no limit and 0 allows whole numbers only. Has no effect when strings are allowed.
+		/// </summary>
+		public int MaxDecimals
+		{
+			get => maxDecimals;
+			set {
+				maxDecimals = value;
+				dotButton.Sensitive = DotAllowed;
+
+				// The pad may already hold a value that is too fine for the new limit.
+				if (ExceedsMaxDecimals(entryValue)) {
+					entryValue = FormatValue(GetNumber());
+					FillOutEntry();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the value widget if it is an Entry; otherwise null.
@@ -300,10 +322,12 @@
 				entryValue = entryValue.TrimStart('0');
 			}
 
-			// double.Parse throws if the text cannot be parsed, unlike the TryParse used in
-			// AxisNumPad.
-			if (double.Parse(entryValue + ((AxisButton)sender).CustomData?.ToString(), NumberStyles.Float, numberFormat) <= MaxQuantity) {
-				entryValue += ((AxisButton)sender).CustomData.ToString();
+			string newValue = entryValue + ((AxisButton)sender).CustomData?.ToString();
+
+			// A digit that breaks either limit is ignored. double.Parse throws if the text cannot
+			// be parsed, unlike the TryParse used in AxisNumPad.
+			if (!ExceedsMaxDecimals(newValue) && double.Parse(newValue, NumberStyles.Float, numberFormat) <= MaxQuantity) {
+				entryValue = newValue;
 			}
 
 			FillOutEntry();
@@ -312,6 +336,12 @@
 		void btnDot_Clicked(object sender, EventArgs e)
 		{
 			isIddle = false;
+			// A refused dot does not start the editing, so the next digit still replaces the
+			// initial value.
+			if (!DotAllowed) {
+				return;
+			}
+
 			ClearEntryOnStart = false;
 			if (entryValue.Contains(".")) {
 				return;
@@ -338,6 +368,36 @@
 				entryValue = "";
 			}
 			FillOutEntry();
+		}
+
+		// Decimals are limited in numeric mode only; in string mode a dot is an ordinary character.
+		private bool LimitsDecimals => !allowStrings && maxDecimals >= 0;
+
+		private bool DotAllowed => !LimitsDecimals || maxDecimals > 0;
+
+		bool ExceedsMaxDecimals(string text)
+		{
+			if (!LimitsDecimals) {
+				return false;
+			}
+
+			int dotIndex = text.IndexOf('.');
+			if (dotIndex < 0) {
+				return false;
+			}
+
+			// With whole numbers only, the separator itself is already too much.
+			return maxDecimals == 0 || text.Length - dotIndex - 1 > maxDecimals;
+		}
+
+		string FormatValue(double val)
+		{
+			if (LimitsDecimals) {
+				// Math.Round accepts at most 15 decimals.
+				val = Math.Round(val, Math.Min(maxDecimals, 15), MidpointRounding.AwayFromZero);
+			}
+
+			return val.ToString(numberFormat);
 		}
 
 		void FillOutEntry()
